A super win ends up flashing like a mega win. The mega texture never appears, yet once the later step comes due the tally meter and the white border pulses jump to the mega rates, so the two levels look the same from then on. A super win should keep its own tally rate and border pulse until the celebration stops, and only a mega win should speed up a second time. Stopping a celebration should also drop any flashing steps still pending, so nothing left over reaches the next win. Mega and plain big wins should look as they do now.

The flashing is driven by SubGameState and two timing sprites, pSprite_SBW_Dummy and pSprite_MBW_Dummy. HandleMainAreaTextures queues a dummy action on each at the moment a step is due, and UpdateFlashingAssets polls ActionsComplete to learn that the moment has come. The state machine itself never looks at the level of the win. It trusts that whatever was queued matches what should happen, and for a super win that trust is misplaced.

The cause lies in where the dummies are queued. The SBW dummy, which marks the start of the super step, is queued at the end of the big-win block. The MBW dummy, which marks the start of the mega step, is queued at the end of the super-win block. Each block announces the step after its own, whether or not the win reaches it. The code even says so in the END branch, where the comment notes that the step follows any super-or-higher win.

Take a super win with the start time as zero. Today the SBW dummy is due at 12190, and the SUPER branch then sets the tally rate to 5 and the white-border pulse to 500 and moves to END. The MBW dummy is due at 21660 because the super block always queues it. END moves to MEGA, and the next update sets the rate to 10 and the pulse to 200. DoMegaWinCelebration is never called for this win, so the picture on screen still belongs to the super level while the meter and borders run at mega rates.

With the change, the same super win still reaches rate 5 and pulse 500 at 12190, and then the machine goes back to INITIAL. Nothing happens at 21660, so the super rates hold until the celebration is stopped. A mega win keeps both steps at 12190 and 21660 with the same numbers, because its level sends it through END and MEGA just as now.

The obvious small fix is to move the MBW queueing into the mega block and leave the state machine alone. I don't trust that on its own. If the dummy is never queued, END polls a sprite with nothing in its queue, and ActionsComplete probably reports true for an empty queue. The machine would then jump to MEGA on the very next update after the super step, which is worse than today: the mega rates would come in some nine seconds earlier. So the branch that leaves SUPER has to know the level.

That raises the question of where the level comes from. iCurrentCelebrationLevel is the natural candidate, and HandleMainAreaTextures already compares against it. But the SUPER step fires more than twelve seconds after the sequence is queued, and that field is shared with the rest of the celebration code, which probably updates it on its own schedule. I prefer to record the level in iFlashingLevel at the moment the super step is queued, so that the later decision rests on the win that actually started the sequence.

Recording it in the super block rather than the big-win block is deliberate. SUPER is the only state that reads iFlashingLevel, and the call to DoSuperWinCelbration in that same block is what puts the machine there. The value is therefore always fresh when it is read, and I don't need to reset it anywhere.

I still move the dummies so that each step queues its own. The big-win block advances fSampleTime by 12190 before the super block runs, so queueing the SBW dummy there, ahead of the 9470 increment, gives it the same due time as before. Likewise the mega block starts with the time the MBW dummy uses today. The due times do not shift for any win that reaches the step, and a win that doesn't reach it no longer leaves a pointless entry behind.

A plain big win is the simplest case. Today it queues an SBW dummy that no state ever acts on, because BIGWIN only waits. After the change it queues none. The visible result is the same, since the BIGWIN branch does nothing in either version, and its pulse keeps the 850 it was started with.

The other gap is in StopBigWinCelebration. It clears the RB timer, but neither dummy sprite is cleared there. If a mega win is stopped 5000 ms in, entries due at 12190 and 21660 remain on the two sprites and keep running into whatever follows. Whether that distorts a later win depends on how ActionsComplete treats several queued entries; if it waits for all of them, the later entry probably wins and the harm is hidden. Either way a stopped celebration has no business keeping steps pending, so I clear both queues right beside the RB timer. The game class calls StopBigWinCelebration directly, and that call needs nothing new from it.

Both rate changes in UpdateFlashingAssets are the same five calls with different numbers: set the tally playback, clear and restart the tally sprite, and restart the two pulses. With the transition logic growing a second way out of SUPER, I'd rather have the branches show only the rates and the next state. SetFlashingSpeed takes the tally rate and the pulse value and holds the shared calls, and the chain of comparisons on SubGameState becomes a switch, where BIGWIN and INITIAL simply fall outside the handled cases.

SetFlashingSpeed reads the clock once and uses it for the animation start and both pulses. Today the pulses use a time taken at the top of the method and the animation start reads the clock again. The difference is at most a sliver within one update, and sharing a single time is if anything neater. The END step still hands over to MEGA on one update and applies the mega rates on the next, so I keep that one-update gap as it is.

One difference is open to subclasses. SubGameState is protected, and for a super win it now returns to INITIAL at 12190 rather than after 21660. INITIAL already means that nothing further is scheduled, which is exactly the truth for a super win at that point, so I think this is the right value. Anything that overrides UpdateFlashingAssets and watches for END on a super win would need a look, though I doubt such a thing exists. The comments on the states, the dummies and the queueing all describe the old rule, so they have to change along with the code.

A test should drive the clock through a super win and pin that the tally rate is 5 and the pulse 500 both just after 12190 and well past 21660, with the state at INITIAL. A mega win should show rate 5 and pulse 500 at the first step, then 10 and 200 after the second. A big win should never leave BIGWIN on its own. Finally, a mega win stopped at 5000 and followed by another one should take its steps at 12190 and 21660 counted from the second start, with both dummy queues empty in between.

@@ -20,8 +20,10 @@
 	public class OBDERELReelBoostSlotCelebrations: HydraSlotCelebrations
 	{
 		/// <summary>
-		/// Sub-states for UpdateFlashingAssets. They run INITIAL, BIGWIN, SUPER, END, MEGA and back
-		/// to INITIAL, so END comes before MEGA even though its value is larger.
+		/// Sub-states for UpdateFlashingAssets. A mega win runs INITIAL, BIGWIN, SUPER, END, MEGA
+		/// and back to INITIAL, so END comes before MEGA even though its value is larger. A super
+		/// win goes from SUPER straight back to INITIAL, and a big win stays in BIGWIN until it is
+		/// stopped.
 		/// </summary>
 		protected const	int BW_STATE_INITIAL = 0;
 		protected const	int BW_STATE_BIGWIN = 1;
@@ -63,8 +65,10 @@
 		/// </summary>
 		protected PhantomSprite pControlSprite;
 		/// <summary>
-		/// Timing-only sprites. Each gets a single dummy action at the moment its next step is due,
-		/// and UpdateFlashingAssets polls ActionsComplete on them to advance SubGameState.
+		/// Timing-only sprites. The SBW dummy marks the start of the super step and the MBW dummy
+		/// the start of the mega step. Each gets a single dummy action, and only when the win
+		/// reaches that step. UpdateFlashingAssets polls ActionsComplete on them to advance
+		/// SubGameState, and StopBigWinCelebration clears them.
 		/// </summary>
 		protected PhantomSprite pSprite_SBW_Dummy;
 		protected PhantomSprite pSprite_MBW_Dummy;
@@ -107,6 +111,11 @@
 		/// only while it is set.
 		/// </summary>
 		protected bool bDoingBigWin = false;
+		/// <summary>
+		/// Celebration level recorded when the super step is queued. UpdateFlashingAssets reads it
+		/// once that step is due, to decide whether a mega step follows.
+		/// </summary>
+		protected int iFlashingLevel = HydraSlotCelebrationsEnums.CELEBRATION_LINE_WIN;
 		/// <summary>
 		/// Set when free spins end and cleared when the next spin starts. While it is set, the
 		/// main-area celebration, the base StopCelebrations and the celebration sounds are skipped.
@@ -336,50 +345,62 @@
 		/// <summary>
 		/// Advances the dummy sprites, then steps SubGameState. BIGWIN only waits. SUPER waits for
 		/// the SBW dummy, due 12190 ms after the big win starts, then sets the tally rate to 5 and
-		/// restarts the white-border pulses with 500 in place of 850, moving to END. END waits for
-		/// the MBW dummy, due 9470 ms later. MEGA at once sets the rate to 10 and the pulse to 200,
-		/// then returns to INITIAL, where nothing further happens.
+		/// restarts the white-border pulses with 500 in place of 850. A mega win then moves to END,
+		/// while a super win returns to INITIAL and keeps those rates until it is stopped. END
+		/// waits for the MBW dummy, due 9470 ms later. MEGA at once sets the rate to 10 and the
+		/// pulse to 200, then returns to INITIAL, where nothing further happens.
 		/// </summary>
 		public virtual void UpdateFlashingAssets()
 		{
-			float fSampleTime = PhantomUtil.PhantomGetTimeMS();
 			pSprite_SBW_Dummy.Update();
 			pSprite_MBW_Dummy.Update();
-			if (SubGameState == BW_STATE_BIGWIN)
-			{
-				return;
-			}
-			else if (SubGameState == BW_STATE_SUPER)
-			{
-				if (pSprite_SBW_Dummy.ActionsComplete())
-				{ 
-					pAnimTilemap_TallyMeterFont.SetPlaybackInfo(0, 2, 5.0f, true);
-					pSprite_TallyMeter.ClearActionsQueue();
-					pSprite_TallyMeter.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
-					pSprite_WhiteBorderLeft.SetPulseFade(fSampleTime, 0f, 1.0f, 500f, 0f, 0f);
-					pSprite_WhiteBorderRight.SetPulseFade(fSampleTime, 0f, 1.0f, 500f, 0f, 0f);
-					SubGameState = BW_STATE_END;
-				}
-			}
-			else if (SubGameState == BW_STATE_END)
-			{
-				if (pSprite_MBW_Dummy.ActionsComplete())
-				{
-					// The MBW dummy is queued whenever the level reaches super, so this step
-					// follows any super-or-higher win, not only a mega win.
-					SubGameState = BW_STATE_MEGA;
-				}
-			}
-			else if (SubGameState == BW_STATE_MEGA)
-			{
-					pAnimTilemap_TallyMeterFont.SetPlaybackInfo(0, 2, 10.0f, true);					    
-					pSprite_TallyMeter.ClearActionsQueue();
-					pSprite_TallyMeter.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS()); 
-					pSprite_WhiteBorderLeft.SetPulseFade(fSampleTime, 0f, 1.0f, 200f, 0f, 0f);
-					pSprite_WhiteBorderRight.SetPulseFade(fSampleTime, 0f, 1.0f, 200f, 0f, 0f);
+			switch (SubGameState)
+			{
+				case BW_STATE_SUPER:
+					if (pSprite_SBW_Dummy.ActionsComplete())
+					{
+						SetFlashingSpeed(5.0f, 500f);
+						// Only a mega win has an MBW dummy to wait for. A super win must not enter
+						// END, because it would go on to the mega rates from there.
+						if (HydraSlotCelebrationsEnums.CELEBRATION_MEGA_WIN <= iFlashingLevel)
+						{
+							SubGameState = BW_STATE_END;
+						}
+						else
+						{
+							SubGameState = BW_STATE_INITIAL;
+						}
+					}
+				break;
+
+				case BW_STATE_END:
+					if (pSprite_MBW_Dummy.ActionsComplete())
+					{
+						SubGameState = BW_STATE_MEGA;
+					}
+				break;
+
+				case BW_STATE_MEGA:
+					SetFlashingSpeed(10.0f, 200f);
 					SubGameState = BW_STATE_INITIAL;
+				break;
 			}
 		}//UpdateFlashingAssets
+		
+		
+		/// <summary>
+		/// Restarts the tally animation at the given rate and both white-border pulses with the
+		/// given pulse time, all from the same moment.
+		/// </summary>
+		protected void SetFlashingSpeed(float fTallyRate, float fPulseTime)
+		{
+			float fSampleTime = PhantomUtil.PhantomGetTimeMS();
+			pAnimTilemap_TallyMeterFont.SetPlaybackInfo(0, 2, fTallyRate, true);
+			pSprite_TallyMeter.ClearActionsQueue();
+			pSprite_TallyMeter.QueueStartAnimation(fSampleTime);
+			pSprite_WhiteBorderLeft.SetPulseFade(fSampleTime, 0f, 1.0f, fPulseTime, 0f, 0f);
+			pSprite_WhiteBorderRight.SetPulseFade(fSampleTime, 0f, 1.0f, fPulseTime, 0f, 0f);
+		}//SetFlashingSpeed
 		
 		/// <summary>
 		/// Polled from Update. Once a big win is running and the RB timer has worked through its
@@ -452,6 +473,11 @@
 			// Clearing removes the pending end dummy and the sound steps that PlayPayingOutSound
 			// queued, before the 150 ms fade-outs are queued.
 			pSprite_RB_Timer.ClearActionsQueue();
+
+			// A celebration stopped early can still have its super and mega steps pending. They
+			// are dropped here so that they cannot carry over into the next win.
+			pSprite_SBW_Dummy.ClearActionsQueue();
+			pSprite_MBW_Dummy.ClearActionsQueue();
 
 			StopAllBangups();
 			pSprite_WhiteBox.ClearActionsQueue();
@@ -575,8 +601,9 @@
 		/// <summary>
 		/// Queues the cumulative sequence for the current level and is skipped during free spins.
 		/// Taking now as t, big starts at t, super at t + 12190 and mega at t + 21660; a super win
-		/// runs only the first two. The dummy actions are queued at those same times for
-		/// UpdateFlashingAssets.
+		/// runs only the first two. The super step queues the SBW dummy and the mega step queues
+		/// the MBW dummy, each at its own start time, so UpdateFlashingAssets is only given steps
+		/// that the win reaches.
 		/// </summary>
 		protected	override void HandleMainAreaTextures()
 		{
@@ -599,19 +626,20 @@
 					// These offsets must match the ones in HandleMainAreaParticles so the textures
 					// and the award animations switch together.
 					fSampleTime = fSampleTime + 12190;
-
-					pSprite_SBW_Dummy.QueueDummyAction(fSampleTime, 1);
 				}
 				 if (HydraSlotCelebrationsEnums.CELEBRATION_SUPER_WIN <= iCurrentCelebrationLevel)
 				{	
 					DoSuperWinCelbration(fSampleTime);
+					// The flashing step comes due long after this call, so the level is kept for
+					// it now.
+					iFlashingLevel = iCurrentCelebrationLevel;
+					pSprite_SBW_Dummy.QueueDummyAction(fSampleTime, 1);
 					fSampleTime = fSampleTime + 9470;
-					
-					pSprite_MBW_Dummy.QueueDummyAction(fSampleTime, 1);
 				}
 				if (HydraSlotCelebrationsEnums.CELEBRATION_MEGA_WIN <= iCurrentCelebrationLevel)
 				{	
 					DoMegaWinCelebration(fSampleTime);
+					pSprite_MBW_Dummy.QueueDummyAction(fSampleTime, 1);
 				}
 			} // if not doing free spins
 
